A data group can take many ordinary streams in one server round trip, but snoop streams can only be added one at a time. A caller with a batch of snoop streams has to make one server request per stream. If a later request fails, the group is left half-registered on both the server and the client. The batch method for ordinary streams is no help, because it never marks its streams as snoop, so they would land in the normal stream list.

Please add a way to register several snoop streams at once. It should follow the same rules as the existing batch add: the read-only and closed checks, groups rejected before anything is sent, and the local update only after the server accepts.

Today there are two ways in. `add(IEnumerable<nDataStream>)` turns a sequence of streams into a single `nDataGroupAdmin` of type 10 carrying all the names, via `addStream(string, IEnumerable<nDataStream>)`, and then stores them locally with `addToStream(IEnumerable)`. `addSnoop(nDataStream)` handles one stream only. It goes through `addStream(string, nDataStream, bool)`, which builds the same type-10 event with a one-element name array and calls `ev.setSnoopStream(isSnoop)`. After that, `addToSnoopStream` puts the stream into `mySnoopStreams`.

The gap is plain from those two paths. The single path knows how to mark an event as snoop, and the batch path does not. Its doc comment even says "No snoop flag is set here." So a caller with ten snoop streams makes ten round trips. If the seventh is refused, six streams are already registered on the server and stored locally. Calling the batch `add` instead would send them as ordinary streams and put them into `myStreams`, where `size`, `getStream` and `contains(string)` would see them. That is the wrong result.

The event format already supports what is needed. The single path proves that a type-10 `nDataGroupAdmin` built from a name array accepts `setSnoopStream`. A multi-name event with the snoop flag set is therefore a combination of fields the client already produces, not a new protocol. I can give the batch builder a snoop parameter and add a public entry point that uses it.

For the builder, I keep `addStream(string, IEnumerable<nDataStream>)` with its current signature. It may probably be relied on by subclasses, since it is protected. It will delegate to a new three-argument overload taking `bool isSnoop`. In that overload I call `ev.setSnoopStream(true)` only when `isSnoop` is true, instead of always calling `setSnoopStream(isSnoop)` the way the single-stream builder does. This keeps the non-snoop batch event byte-for-byte what it is today: the old method never touched the flag, and I do not want to rely on the flag's default being false.

One alternative is to loop over `addSnoop(nDataStream)` inside the new public method. That keeps the one-request-per-stream cost and the partial-failure problem, which is exactly what I want to remove. Another is to send the batch with `addStream(name, streams)` and then flip the flag somewhere afterwards. That does not work, because the event is written inside the builder and the flag must be set before `writeEvent`.

The new public `addSnoop(IEnumerable<nDataStream>)` mirrors `add(IEnumerable<nDataStream>)`. It checks `isReadOnly()` first, then `closed`, then sends with `addStream(this.myName, streams, true)`. After that it calls a new `addToSnoopStream(IEnumerable)` helper that loops over the single `addToSnoopStream`, just as `addToStream(IEnumerable)` loops over `addToStream`. Overload resolution stays safe. Existing calls with an `nDataStream` or an `nDataGroup` still bind to `addSnoop(nDataStream)`, since a stream is probably not itself an enumerable of streams. The same holds for `addStream`, where the three-argument overloads differ in their second parameter type.

Edge cases come from the shared code. A group anywhere in the sequence is caught by the builder's loop, which throws `ArgumentException("nDataGroup.addStreams")` before the event is written. So nothing is sent and nothing is stored locally. The message differs from the single `addSnoop`'s "nDataGroup.addStream", but it matches the ordinary batch path, and I leave both texts alone. If checkAdminResponse throws on a rejected reply, the local snoop list is untouched, because the local insert comes after. An empty sequence sends an event with a zero-length name array, exactly as `add` does today with an empty sequence. A name already in `mySnoopStreams` is skipped locally by `addToSnoopStream`, so the first object stored under a name stays. The sequence is enumerated three times: once to count, once to fill names, once to store. That is the same as the ordinary batch path.

Take an example: a caller passes streams named "A" and "B". Today the caller must call `addSnoop` twice. That produces two type-10 events, each with one name and snoop set true, and leaves both names in `mySnoopStreams` only if both replies are `nDataGroupAdmin`. Under the new lines, `addSnoop(new[] { a, b })` writes one type-10 event with names ["A", "B"] and the snoop flag set. On an admin reply, both names go into `mySnoopStreams`. `containsSnoop("B")` then returns true, while `size()` and `contains("B")` are unchanged, because they never read `mySnoopStreams`. If the sequence were "A" followed by a group, nothing would be sent and `mySnoopStreams` would stay empty.

Comments need mending too. The builder's "No snoop flag is set here" remains true of the two-argument overload, but I point to the new overload. The `addSnoop(nDataStream)` summary gets a note that a sequence variant exists. The `add(IEnumerable)` summary gains a sentence saying its streams are never marked as snoop. No caller-visible result changes for existing methods.

A test should pin down several things. The bulk call on a read-only group throws `nDataGroupIsReadOnlyException`, and after close it throws `nDataGroupDeletedException`. A sequence containing a group throws `ArgumentException` and leaves both lists empty. A non-admin reply leaves `mySnoopStreams` unchanged. A successful call makes every name visible through `getSnoopStream` and `containsSnoop` but not through `getStream`. Finally, the ordinary `add(IEnumerable)` still sends an event whose snoop flag was never set.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Snoop streams are kept in their own list, so size, getStream and contains(string) do not
-        /// see them. A group is rejected with ArgumentException before any server call.
+        /// see them. A group is rejected with ArgumentException before any server call. To register
+        /// several snoop streams in one server request, pass them as a sequence instead.
         /// </summary>
         public virtual void addSnoop(nDataStream stream)
         {
@@ -78,6 +79,26 @@
         }
 
         /// <summary>
+        /// Registers several snoop streams with one admin event marked as snoop. The read-only and
+        /// closed checks come first, and a group anywhere in the sequence throws ArgumentException
+        /// before anything is sent or stored. Only after the server accepts are the streams put in
+        /// the snoop list, where a name already present is skipped.
+        /// </summary>
+        public void addSnoop(System.Collections.Generic.IEnumerable<nDataStream> streams)
+        {
+            if (isReadOnly())
+            {
+                throw new nDataGroupIsReadOnlyException();
+            }
+            if (closed)
+            {
+                throw new nDataGroupDeletedException(this.myName);
+            }
+            addStream(this.myName, streams, true);
+            addToSnoopStream(streams);
+        }
+
+        /// <summary>
         /// Becomes true once addToGroup stores this group in another group's child list; nothing in
         /// this class sets it back to false.
         /// </summary>
@@ -117,7 +138,8 @@
 
         /// <summary>
         /// All names go to the server in one admin event. addStream throws ArgumentException if any
-        /// element is a group, and it does so before anything is sent or stored locally.
+        /// element is a group, and it does so before anything is sent or stored locally. The streams
+        /// are never marked as snoop; use addSnoop with a sequence for that.
         /// </summary>
         public void add(System.Collections.Generic.IEnumerable<nDataStream> streams)
         {
@@ -717,9 +739,18 @@
         /// <summary>
         /// The array is sized by counting the sequence first and filled in a second pass. A group
         /// anywhere in the sequence stops the call with ArgumentException before the event is
-        /// written. No snoop flag is set here.
+        /// written. No snoop flag is set here; the overload taking isSnoop can set it.
         /// </summary>
         protected void addStream(string group, System.Collections.Generic.IEnumerable<nDataStream> streams)
+        {
+            addStream(group, streams, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but marks the event as snoop when isSnoop is true.
+        /// When it is false the snoop flag is left untouched, so the event is built as before.
+        /// </summary>
+        protected void addStream(string group, System.Collections.Generic.IEnumerable<nDataStream> streams, bool isSnoop)
         {
             string[] names = new string[streams.Count()];
             int idx = 0;
@@ -733,6 +764,10 @@
                 idx++;
             }
             nDataGroupAdmin ev = new nDataGroupAdmin(10, group, names);
+            if (isSnoop)
+            {
+                ev.setSnoopStream(true);
+            }
             nEvent resp = this.mySession.writeEvent(ev);
             checkAdminResponse(resp, "addStream");
         }
@@ -1060,6 +1095,18 @@
 	        }
         }
 
+        /// <summary>
+        /// Snoop-list counterpart of the sequence addToStream: items are added in order, a group
+        /// throws ArgumentException, and items added before it remain stored.
+        /// </summary>
+        protected void addToSnoopStream(System.Collections.Generic.IEnumerable<nDataStream> streams)
+        {
+            foreach (nDataStream sstr in streams)
+            {
+                addToSnoopStream(sstr);
+            }
+        }
+
         public nSession getSession()
         {
             return mySession;
